A dictionary window opened modelessly stays open while the user works elsewhere, but its rows are loaded for whichever year is selected at that moment. If the selected year changes and the window reloads, it silently switches to another year, and nothing on it says which year is shown.

A modeless window should keep the year it was opened for and name that year in its title. While a different year is selected, it should serve for viewing only: adding, changing or deleting is refused with a message naming both years. Modal display and selection from other code should keep following the selected year.

The root of the problem is in GetData. It passes CntrlWyborRoku.Rok straight to AMSDSP.DajWszystko, so the year is read anew on every load, and the comment above the call says as much. That is harmless for a form that opens, loads and closes. It is not harmless for a form that outlives the moment it was opened.

The modeless branch of PokazSlownik creates exactly such a form. It hands over this, calls Show and leaves the form open. FrmAMSDSP forwards its own GetData to the controller, so any later reload of that window goes through the same line and picks up whatever year is selected by then.

Take a window opened while the year is 2023. Its first load asks for 2023. The user then selects 2024 and the window reloads. Under the present lines DajWszystko receives 2024, the rows change under the user, and nothing in this branch marks the window with a year. Under the new lines the reload still receives 2023, because the window's controller was bound to that value when the window opened, and the title ends with "rok 2023".

Writing has a related problem. Between the change of year and the next reload, the window shows 2023 rows while the rest of the program works in 2024. If the user adds a record then, the edit dialog probably takes the year from the global selection, so the new row would land in 2024 although the user is looking at 2023. I have not confirmed that, but the controller gives the dialog no year of its own, so I do not want to rely on the opposite.

So I want two things: a load that is fixed to a year, and a rule for writes when that year is no longer the selected one. The simplest rule I can state to a user is that data may be changed only in the selected year. An older window stays useful for reading, and becomes editable again as soon as its year is selected again. Nothing has to be reopened for that, because the check runs at each attempt.

The place to keep the year is the controller. The forms already send loading, adding, changing and deleting through it, so a bound controller covers all four without touching either form. Passing a year into FrmAMSDSP instead would mean a new constructor parameter there and a new GetData signature here, and callers of both would have to follow.

I cannot simply store the year in the existing controller, though. One controller may open several windows, and a modal display through the same object should go on following the selected year. Therefore the modeless branch creates a separate controller per window, with the same Uprawnienia, and the one the caller holds stays unbound. The header says today that every form gets this controller, so that sentence has to be corrected along with the description of GetData.

The declared type of CntrlWyborRoku.Rok is something I would rather not assume here. A local var captured by a lambda keeps whatever type it has and passes it to DajWszystko just as the direct call does. Beside the loader I keep the same value as an object, which is enough for comparing it with the current selection and for printing it in the title and the message. The local copy matters: a lambda that read CntrlWyborRoku.Rok itself would bring the present behaviour straight back.

The new constructor is private and chains to the public one, so the way callers build a controller does not change. With the loader left null, GetData takes the else branch and makes the same call as now. The write check returns true at once for such a controller, before it compares anything, so no message can appear in a modal display.

Refusal fits the results the methods already have. Dopisz and Modyfikuj give an object or null, and callers must already cope with null from a cancelled dialog. Usun is documented to return false on failure. I put its check ahead of the lines that set oper and dataCzas, so a refused deletion does not leave a stamped but undeleted object behind. For example, with a window bound to 2023 and 2024 selected, Usun today stamps the object and deletes it; afterwards it shows the message with 2023 and 2024 and returns false.

One point there needs checking: FrmAMSDSP calls cntrl.Usun and ignores the result. If its base form drops the row from the grid regardless, a refused deletion would make the row vanish until the next reload. The same would already be true of any deletion that returns false today, and the message tells the user that data may be changed only in the selected year, so I accept it here.

The edit dialog also calls Szukaj on the controller it was given, to pick another object. Since Szukaj passes this to its form, a lookup started from a bound window lists the bound year. That is what I want, because the lookup then matches the rows the user came from. A caller with an ordinary controller still gets the selected year, and I state both cases in the description of Szukaj since the result now depends on the controller.

For the title I append the year to whatever text the form has after construction. If FrmAMSDSP sets its caption later, for instance while loading, the suffix would be lost, so that is worth a look when trying it out. It is only a label in any case; the binding does not depend on it. The message goes through MessageBox without an explicit owner, because Usun receives none and the active window is the right one anyway.

A test should pin down that a window opened in one year reloads that year after the selection moves, and that two windows opened in different years do not affect each other. It should also cover the refusal of all three writes while the years differ, with oper and dataCzas untouched after a refused deletion, and their return to normal once the selection goes back. Finally, a controller obtained in the usual way must load the newly selected year after a change and never refuse a write.

@@ -1,9 +1,11 @@
 /*
- * Serves as the controller for the AMSDSP dictionary. Every form it opens gets this controller and
- * the same Uprawnienia. PokazSlownik shows FrmAMSDSP modally or modelessly after checking the
- * NAM/SLOW/DSP permission. Szukaj returns the row picked in FrmAMSDSP. Dopisz and Modyfikuj return
- * the object confirmed in the FrmAMSDSPDM edit dialog. GetData loads rows for the year held in
- * CntrlWyborRoku.Rok.
+ * Serves as the controller for the AMSDSP dictionary. Every form it opens gets the same
+ * Uprawnienia. Modal forms and dialogs get this controller; a modeless FrmAMSDSP gets its own one,
+ * bound to the year selected when it opened. PokazSlownik shows FrmAMSDSP modally or modelessly
+ * after checking the NAM/SLOW/DSP permission. Szukaj returns the row picked in FrmAMSDSP. Dopisz
+ * and Modyfikuj return the object confirmed in the FrmAMSDSPDM edit dialog. GetData loads rows for
+ * the bound year, or for the year held in CntrlWyborRoku.Rok when the controller is not bound. A
+ * bound controller refuses to add, change or delete while another year is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,20 @@
 	public class CntrlAMSDSP
 	{
 		private Uprawnienia upr;
+		// Year the controller is bound to and the loader for that year. The loader stays null when
+		// the controller follows CntrlWyborRoku.Rok.
+		private readonly object rokOkna;
+		private readonly Action<DataSet> wczytajRokOkna;
+
+		/// <summary>
+		/// Tworzy kontroler związany na stałe z jednym rokiem.
+		/// </summary>
+		private CntrlAMSDSP(Uprawnienia upr, object rokOkna, Action<DataSet> wczytajRokOkna) : this(upr)
+		{
+			this.rokOkna = rokOkna;
+			this.wczytajRokOkna = wczytajRokOkna;
+		}
+
 		public CntrlAMSDSP(Uprawnienia upr)
 		{
 			this.upr = upr;
@@ -48,6 +64,13 @@
 		}
 
 
+    /// <summary>
+    /// Pokazuje słownik AMSDSP modalnie albo niemodalnie.
+    /// </summary>
+    /// <param name="modal">true - okno modalne; false - okno niemodalne, związane na stałe z rokiem
+    /// wybranym w chwili otwarcia i pokazujące ten rok w tytule</param>
+    /// <param name="oknoRodzica">Okno nadrzędne</param>
+    /// <param name="obiekt">Obiekt przekazywany do okna słownika</param>
     public void PokazSlownik(bool modal,IWin32Window oknoRodzica, AMSDSP obiekt = null)
     {
       // Without the permission the user gets a notice and no form is created.
@@ -67,12 +90,20 @@
 		}
 		else
 		{
-			// The modeless form is not disposed here because it stays open after Show returns.
-			FrmAMSDSP Slownik = new FrmAMSDSP(this, upr, obiekt);
+			// The modeless form is not disposed here because it stays open after Show returns. The
+			// selected year can change in that time, so the form gets a controller bound to the
+			// year it opened for and names that year in its title.
+			CntrlAMSDSP cntrlOkna = DlaWybranegoRoku();
+			FrmAMSDSP Slownik = new FrmAMSDSP(cntrlOkna, upr, obiekt);
+			Slownik.Text = string.Format("{0} - rok {1}", Slownik.Text, cntrlOkna.rokOkna);
 			Slownik.Show(oknoRodzica);
 		}
     }
     
+		/// <summary>
+		/// Metoda pozwala wskazać obiekt w słowniku AMSDSP. Lista obejmuje rok, z którym związany
+		/// jest kontroler, a gdy nie jest związany - rok aktualnie wybrany.
+		/// </summary>
 		public AMSDSP Szukaj(Form owner,AMSDSP obiekt = null)
 		{
 			using (FrmAMSDSP szukaj = new FrmAMSDSP(this, upr, obiekt))
@@ -93,8 +124,39 @@
 		/// </summary>
     public void GetData(DataSet ds)
     {
-      // Year-filtered load, so the result depends on CntrlWyborRoku.Rok at call time.
-      AMSDSP.DajWszystko(CntrlWyborRoku.Rok, ds);
+      // A bound controller always loads its own year. Otherwise the result depends on
+      // CntrlWyborRoku.Rok at call time.
+      if (wczytajRokOkna != null)
+        wczytajRokOkna(ds);
+      else
+        AMSDSP.DajWszystko(CntrlWyborRoku.Rok, ds);
+    }
+
+    /// <summary>
+    /// Tworzy kontroler związany na stałe z rokiem wybranym w chwili wywołania.
+    /// </summary>
+    private CntrlAMSDSP DlaWybranegoRoku()
+    {
+      // The local copy keeps the year fixed for the loader when CntrlWyborRoku.Rok changes later.
+      var rok = CntrlWyborRoku.Rok;
+      return new CntrlAMSDSP(upr, rok, ds => AMSDSP.DajWszystko(rok, ds));
+    }
+
+    /// <summary>
+    /// Sprawdza, czy rok kontrolera jest nadal wybrany; jeśli nie, informuje użytkownika.
+    /// </summary>
+    /// <returns>Zwraca false, gdy danych nie wolno teraz zmieniać</returns>
+    private bool CzyMoznaZmieniac()
+    {
+      // A controller that is not bound follows the selected year, so it never differs from it.
+      if (wczytajRokOkna == null || object.Equals(rokOkna, CntrlWyborRoku.Rok))
+        return true;
+
+      MessageBox.Show(
+        string.Format("To okno pokazuje słownik dla roku {0}, a wybrany jest rok {1}. " +
+          "Dane można zmieniać tylko w wybranym roku.", rokOkna, CntrlWyborRoku.Rok),
+        "Słownik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return false;
     }
 
 
@@ -106,6 +168,10 @@
 		/// <returns>Zwraca false w przypadku niepowodzenia</returns>
 		  public bool Usun(AMSDSP obiekt)
     {
+		// A refused deletion returns false like any other failure and leaves the object unstamped.
+		if (!CzyMoznaZmieniac())
+			return false;
+
 		// Stamps the object with the current login and time before AMSDSP.Usun writes it.
 		obiekt.oper = upr.Login;
 		obiekt.dataCzas = DateTime.Now;		
@@ -115,8 +181,12 @@
     /// <summary>
     /// Metoda dopisz do tabeli AMSDSP.
     /// </summary>
+    /// <returns>Zwraca null, gdy zrezygnowano albo wybrany jest inny rok niż rok okna</returns>
     public AMSDSP Dopisz(Form owner)
     {
+      if (!CzyMoznaZmieniac())
+        return null;
+
       // Passing null opens the edit dialog for a new record; Modyfikuj passes the existing object
       // instead.
       using (FrmAMSDSPDM FrmZmiana = new FrmAMSDSPDM(upr, this, null))
@@ -131,8 +201,12 @@
     /// <summary>
     /// Metoda modyfikuje rekord tabeli AMSDSP.
     /// </summary>
+    /// <returns>Zwraca null, gdy zrezygnowano albo wybrany jest inny rok niż rok okna</returns>
     public AMSDSP Modyfikuj(Form owner,AMSDSP modyfikowany)
     {
+      if (!CzyMoznaZmieniac())
+        return null;
+
       using (FrmAMSDSPDM FrmZmiana = new FrmAMSDSPDM(upr, this, modyfikowany))
       {
         if (FrmZmiana.ShowDialog(owner) == DialogResult.OK)
